When Ini.xml holds a value that cannot be converted, such as a non-numeric Baud, a Passkey above 65535 or an empty StopSendWhenChargerDisconneced, loading stops at that entry. The error gives only the bare conversion text, with no setting name, value or file path. Every setting after it is skipped, and the same error comes back on every start. A bad value should be reported by name and text, should keep the current value, and should not stop the other settings from loading. The broken entry should be repaired in the file. File creation and read failures should name the file. Locking and unlocking should reach every window even when one of them fails, and the failing window should be reported by number.

Today LoadIni wraps everything in one try block and reports any exception as WB.NotifyAboutError("LoadIni", E.Message). Five settings go through Convert calls: Baud and a non-empty LongTimeout use Convert.ToInt32, a non-empty Passkey uses Convert.ToUInt16, and a non-empty KeyLock and StopSendWhenChargerDisconneced use Convert.ToBoolean. StopSendWhenChargerDisconneced has no fallback for empty text. When any of these throws, control leaves the foreach at once. All later children of Settings are never read, and the final check that would rewrite the file is never reached. The comments on Baud, Passkey and StopSendWhenChargerDisconneced already describe this.

Here is a concrete case. CreateNewIniFile writes the elements in the order ComPort, Baud, Duplex, Kabel, LongTimeout, Passkey, KeyLock, Priority, StopSendWhenChargerDisconneced. Suppose a user edits Baud to "38400x". Under the present lines Convert.ToInt32 throws a FormatException, and the only report is "LoadIni" with the framework's generic format text. That text names neither Baud nor the file. Duplex, Kabel, LongTimeout, Passkey, KeyLock, Priority and StopSendWhenChargerDisconneced are all left at whatever WhiteBoard held before. The file is not touched, so the same thing happens at the next start. An empty StopSendWhenChargerDisconneced behaves the same way: it fails on every start and is never repaired.

I want each conversion to fail locally. I could wrap the whole switch in a per-node try/catch, but that would reindent some eighty lines. It would also swallow exceptions from the property setters, such as assigning WB.COM.PortName, which probably have their own reasons to fail and should keep going to the outer catch as they do now. So I switch the five conversions to the TryParse forms of the same types. Convert.ToInt32, Convert.ToUInt16 and Convert.ToBoolean on a string delegate to Int32.Parse, UInt16.Parse and Boolean.Parse with the current culture. The TryParse overloads taking only a string and an out value use the same number style and culture, and Boolean.TryParse trims whitespace the same way. So every text that loads today still loads to the same value. Only the failure path changes.

When a parse fails, I report through a small private helper so the message is identical for all five settings. It reads: Invalid value "<text>" for <setting> in <path>; the current value is kept. The first argument stays "LoadIni", as it is for every other LoadIni error. The node's own Name and InnerXml supply the setting and the text, so the message shows exactly what is in the file. The helper is private because nothing outside LoadIni has a reason to call it.

The present fallbacks for empty text stay where they are. An empty LongTimeout still gives 10, an empty Passkey still gives 0, and an empty KeyLock still turns the key lock on. Each of those still counts as present. Only non-empty text that fails to parse takes the new path. StopSendWhenChargerDisconneced keeps having no empty fallback, but an empty value there is now reported like any other text that is not true or false, instead of throwing.

The next question is what a failed setting means for the rewrite check. I leave its flag false, so the setting counts as missing and the file is rewritten from the in-memory values at the end of LoadIni. The other choice, marking it present and leaving the file alone, would repeat the same error on every start. The user's bad text is not lost silently, because the message quotes it before the file is rewritten. If the same setting appears again later in the document with a valid value, that later entry sets the flag, and no rewrite is triggered for it. This matches the existing override order.

One consequence needs stating. CreateNewIniFile sets WB.AnvändTangentlås to true before writing. So a rewrite caused by a bad value also turns the key lock on, exactly as a rewrite caused by a missing setting does today. I keep that behaviour and do not special-case it. Changing what a rewrite writes would alter the stored file, which this work is not about.

With the new lines, the "38400x" case plays out differently. The Baud entry is reported with its text and path, and WB.COM.BaudRate keeps its previous value. Duplex through StopSendWhenChargerDisconneced are all read and applied. Because bBaud stays false, the file is rewritten with Convert.ToString(WB.COM.BaudRate) in the Baud element. A second case is Passkey "70000". Today that gives an OverflowException with a generic message and ends the load. Afterwards it is reported as an invalid value for Passkey, WB.OutPasskey keeps its value, KeyLock and the settings after it still load, and the file is repaired.

The file-level failures get context too. If Ini.xml is missing and CreateNewIniFile throws, perhaps because the directory is not writable, the present code reports only the exception text. I wrap that call so the message says the file could not be created and gives the path, and then LoadIni returns. That is the same flow as before, since the outer catch also ended the load. doc.Load gets a similar wrapper saying the file could not be read. For malformed XML the framework message already carries line and position, so prefixing the path is enough. The load still ends there, and the broken file is left in place so it can be corrected rather than overwritten. The final rewrite is wrapped as well, with a message saying the file could not be rewritten. It sits at the end of the try block, so nothing after it is skipped.

I deliberately leave CreateNewIniFile itself throwing. It is public, and its own comment says exceptions are not caught there. A caller elsewhere may rely on seeing the original exception type. Adding the path at the LoadIni call sites gives the context without changing that contract.

LockWindows and UnLockWindows have the same shape of problem. One loop over W[0] to W[99] sits inside a single try. If W[i].Lock() throws for one window, every window after it stays unlocked while cLocked already says true. The only report is "Project.LockWindows" with the bare message, with no hint of which window failed. I give each call its own try/catch that reports "Window <i>: <message>" under the same method name and then continues. The outer try stays in place for anything that goes wrong with W itself. The LockWindows comment claiming that Locked reads true even if a Lock throws part way needs rewording, because the loop now runs to the end.

The Locked setter calls LockWindows or UnLockWindows inside its own try. It needs no change, since those methods now handle per-window failures themselves and the setter's catch still covers anything else.

Kabel, Priority and Duplex keep their present handling. Unknown text there never threw. The file documents that it leaves Transfer and Priority unchanged or falls back to full duplex while counting as present. Turning that into an error would be a different change.

A test should write an Ini.xml with Baud "38400x" and check three things: the baud rate is unchanged, a later setting such as Priority is applied, and the rewritten file holds a numeric Baud. Another test should use an empty StopSendWhenChargerDisconneced and expect no exception, a report naming that setting, and a rewritten file with "True" or "False". A third should confirm that an empty LongTimeout still yields 10 and does not trigger a rewrite by itself. For locking, a window whose Lock throws at index 3 should leave windows 4 and above locked and produce one report mentioning window 3.

@@ -33,11 +33,33 @@
                 string appDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
                 string iniPath = appDirectory + "\\Ini.xml";
                 // A missing file is first created from the current WhiteBoard values, so the load
-                // below always reads an existing file.
-                if (!WB.FileExists(iniPath)) CreateNewIniFile();
+                // below always reads an existing file. If it cannot be written, the path and the
+                // reason are reported and nothing is loaded.
+                if (!WB.FileExists(iniPath))
+                {
+                    try
+                    {
+                        CreateNewIniFile();
+                    }
+                    catch (Exception E)
+                    {
+                        WB.NotifyAboutError("LoadIni", "Could not create " + iniPath + ": " + E.Message);
+                        return;
+                    }
+                }
 
                 XmlDocument doc = new XmlDocument();
-                doc.Load(iniPath);
+                try
+                {
+                    doc.Load(iniPath);
+                }
+                catch (Exception E)
+                {
+                    // Unreadable or malformed XML ends the load; the file is left as it is so
+                    // that it can be corrected.
+                    WB.NotifyAboutError("LoadIni", "Could not read " + iniPath + ": " + E.Message);
+                    return;
+                }
 
                 // Children of every Settings element are read in document order, so a setting
                 // repeated later overrides the earlier one.
@@ -62,11 +84,17 @@
                                 bKabel = true;
                                 break;
                             case "Baud":
-                                // A non-numeric value throws here. The catch then skips the
-                                // remaining settings and the rewrite, keeping the values read so
-                                // far.
-                                WB.COM.BaudRate = Convert.ToInt32(node.InnerXml);
-                                bBaud = true;
+                                // A value that is not a whole number in Int32 range is reported
+                                // with its text and the current baud rate is kept. The setting
+                                // then counts as missing, so the file is rewritten; the remaining
+                                // settings are still read.
+                                int baud;
+                                if (Int32.TryParse(node.InnerXml, out baud))
+                                {
+                                    WB.COM.BaudRate = baud;
+                                    bBaud = true;
+                                }
+                                else ReportInvalidSetting(iniPath, node);
                                 break;
                             case "Duplex":
                                 // "HALF" gives half duplex; any other text gives full duplex.
@@ -78,39 +106,59 @@
                                 // back to 0.
                                 if (node.InnerXml != "")
                                 {
-                                    WB.COM.LongTimeout = Convert.ToInt32(node.InnerXml);
+                                    int longTimeout;
+                                    if (Int32.TryParse(node.InnerXml, out longTimeout))
+                                    {
+                                        WB.COM.LongTimeout = longTimeout;
+                                        bLongTimeout = true;
+                                    }
+                                    else ReportInvalidSetting(iniPath, node);
                                 }
                                 else
                                 {
                                     WB.COM.LongTimeout = 10;
-                                }
-                                bLongTimeout = true;
+                                    bLongTimeout = true;
+                                }
                                 break;
                             case "Passkey":
                                 if (node.InnerXml != "")
                                 {
-                                    // Convert.ToUInt16 accepts 0–65535; a larger or negative
-                                    // number throws and ends the load in the catch.
-                                    WB.OutPasskey = Convert.ToUInt16(node.InnerXml);
+                                    // UInt16.TryParse accepts 0–65535 like Convert.ToUInt16; a
+                                    // larger or negative number is reported and the current
+                                    // passkey is kept.
+                                    UInt16 passkey;
+                                    if (UInt16.TryParse(node.InnerXml, out passkey))
+                                    {
+                                        WB.OutPasskey = passkey;
+                                        bPasskey = true;
+                                    }
+                                    else ReportInvalidSetting(iniPath, node);
                                 }
                                 else
                                 {
                                     WB.OutPasskey = 0;
-                                }
-                                bPasskey = true;
+                                    bPasskey = true;
+                                }
                                 break;
                             case "KeyLock":
                                 if (node.InnerXml != "")
                                 {
-                                    // Convert.ToBoolean accepts "true" or "false" in any letter
-                                    // case; an empty value turns the key lock on.
-                                    WB.AnvändTangentlås = Convert.ToBoolean(node.InnerXml);
+                                    // Boolean.TryParse accepts "true" or "false" in any letter
+                                    // case, as Convert.ToBoolean does; other text is reported.
+                                    // An empty value turns the key lock on.
+                                    bool keyLock;
+                                    if (Boolean.TryParse(node.InnerXml, out keyLock))
+                                    {
+                                        WB.AnvändTangentlås = keyLock;
+                                        bKeyLock = true;
+                                    }
+                                    else ReportInvalidSetting(iniPath, node);
                                 }
                                 else
                                 {
                                     WB.AnvändTangentlås = true;
-                                }
-                                bKeyLock = true;
+                                    bKeyLock = true;
+                                }
                                 break;
                             case "Priority":
                                 if (node.InnerXml == "BT") WB.COM.Priority = PRIORITY.BT;
@@ -119,18 +167,34 @@
                                 break;
                             case "StopSendWhenChargerDisconneced":
                                 // Unlike the settings above, an empty value has no fallback here;
-                                // Convert.ToBoolean("") throws.
-                                WB.COM.StopSendWhenChargerDisconneced = Convert.ToBoolean(node.InnerXml);
-                                bStopSendWhenChargerDisconneced = true;
+                                // it is reported like any other text that is not true or false.
+                                bool stopSend;
+                                if (Boolean.TryParse(node.InnerXml, out stopSend))
+                                {
+                                    WB.COM.StopSendWhenChargerDisconneced = stopSend;
+                                    bStopSendWhenChargerDisconneced = true;
+                                }
+                                else ReportInvalidSetting(iniPath, node);
                                 break;
                         }
                     }
                 }
                 // For example, if only Priority is missing, the other eight settings are already
                 // applied, and the new file writes those eight plus the current WB.COM.Priority.
+                // A setting with an invalid value counts as missing, so the file is repaired with
+                // the value in use.
                 if (!bComPort || !bKabel ||
                     !bBaud || !bDuplex || !bLongTimeout || !bPasskey || !bKeyLock || !bPriority || !bStopSendWhenChargerDisconneced)
-                    CreateNewIniFile();
+                {
+                    try
+                    {
+                        CreateNewIniFile();
+                    }
+                    catch (Exception E)
+                    {
+                        WB.NotifyAboutError("LoadIni", "Could not rewrite " + iniPath + ": " + E.Message);
+                    }
+                }
             }
             catch (Exception E)
             {
@@ -189,15 +253,32 @@
             textWriter.WriteEndDocument();
             textWriter.Close();
         }
+        // Reports a setting whose text cannot be converted, naming the setting, the file and the
+        // text, so that the entry can be found and corrected.
+        private void ReportInvalidSetting(string iniPath, XmlNode node)
+        {
+            WB.NotifyAboutError("LoadIni", "Invalid value \"" + node.InnerXml + "\" for " + node.Name + " in " + iniPath + "; the current value is kept.");
+        }
         //Lås knappar
         public void LockWindows()
         {
             try
             {
-                // The flag is set before the windows are locked, so Locked reads true even if a
-                // window's Lock throws part way.
+                // The flag is set before the windows are locked. A window whose Lock throws is
+                // reported with its number, and the remaining windows are still locked.
                 cLocked = true;
-                for (int i = 0; i < 100; i++) if (W[i] != null) { W[i].Lock(); }
+                for (int i = 0; i < 100; i++)
+                {
+                    if (W[i] == null) continue;
+                    try
+                    {
+                        W[i].Lock();
+                    }
+                    catch (Exception E)
+                    {
+                        WB.NotifyAboutError("Project.LockWindows", "Window " + i + ": " + E.Message);
+                    }
+                }
             }
             catch (Exception E)
             {
@@ -210,7 +291,20 @@
             try
             {
                 cLocked = false;
-                for (int i = 0; i < 100; i++) if (W[i] != null) { W[i].UnLock(); }
+                // A window whose UnLock throws is reported with its number, and the remaining
+                // windows are still unlocked.
+                for (int i = 0; i < 100; i++)
+                {
+                    if (W[i] == null) continue;
+                    try
+                    {
+                        W[i].UnLock();
+                    }
+                    catch (Exception E)
+                    {
+                        WB.NotifyAboutError("Project.UnLockWindows", "Window " + i + ": " + E.Message);
+                    }
+                }
             }
             catch (Exception E)
             {
